The game socket piles up duplicate handlers when it is set up more than once. connectEvent() adds its connect, disconnect and authentication handlers on every call, and disconnectSocket removes only the first two. A reconnect therefore answers the server's "authenticate" request twice. Turning the big-map move notifications or the server notifications on twice also runs every push twice. Reconnecting and re-toggling a notification group should leave exactly one handler per event. Callers such as the chat and map screens should also be able to ask whether a notification group is currently on.

Today connectEvent() builds the URL, calls base.init() and Connect(), and then calls On for "connect", "disconnect", "authenticated" and "authenticate" with nothing in front of those calls. Every call appends one more delegate to each of the four event names. Nothing in that method looks at what is already registered.

The teardown side is lopsided. disconnectSocket calls Off for "connect" and "disconnect" only, so the "authenticated" and "authenticate" handlers stay behind. After one disconnectSocket and a second connectEvent(), "authenticate" has two copies of authenticateEvent. The server's single request then produces two Emit("authenticate", ...) calls carrying the client headers. The second "authenticated" reply does nothing harmful only because authenticatedEvent returns early when opened is set. That early return hides the duplication but does not remove it. A disconnect event without disconnectSocket is worse: disconnectEvent removes no handlers at all, so calling connectEvent() again leaves two copies of all four.

The notification groups have the same weakness, in different amounts. turnBigMapMovesNotificationsOn(true) calls On for seven commands without checking anything, and turnServerNotificationsOn(true) does the same for Notification. If a screen turns server notifications on twice, two Notification handlers are registered, and gameUpdate.Notification runs twice for each push. turnBigMapNodeNotificationsOn already guards itself with isAddedAndIsSingleOn. It runs that guard block twice in a row, though, with identical bodies. The second block can never register anything the first did not, because once NodeUpdate holds a single handler the check is true.

The file already has an idiom for this: ask isAddedAndIsSingleOn for an event name and register only when it says no. I want to use that same check in the places that lack it, rather than add new bookkeeping. A separate boolean per group or a set of active group names would also work. It would, however, describe what this class believes rather than what the socket actually holds. If base.init() ever rebuilds the handler table on reconnect, which still has to be checked, such flags would go stale. They would then block a registration that is really needed, and the client would never answer "authenticate". Asking the socket directly cannot drift that way.

For the lifecycle handlers, connectEvent() wraps each of the four On calls in its own isAddedAndIsSingleOn check. Checking each name separately matters. After disconnectSocket removes all four, a new connect finds none and registers one of each. After only a "disconnect" event, it finds one of each and adds nothing. disconnectSocket then calls Off for "authenticated" and "authenticate" as well, so a full teardown really leaves the socket bare. Its comment, which today says it unhooks only the connect and disconnect handlers, gets updated to name all four.

For the move group, the handlers are always added and removed together in one method, so one command can stand for the whole group. I take CreateMove, the first of the seven. When it already holds its single handler, turning the group on returns before touching anything. Otherwise the seven On calls run as today. The off branch stays as it is. It still calls Off for all seven pairs, and the doc comment's statement that it removes exactly those delegates remains true.

For the server group there is a single command, so the On call for Notification is simply wrapped in the check. For the node group I drop the duplicated block and keep the remaining guard and the GetBigMapCellState guard unchanged. I also correct the doc comment. It claims registration depends on isAddedAndIsSingleOn for each command name, but NodeRemoved has never been checked by itself; NodeUpdate guards both. The documented asymmetry stays: the off branch still leaves GetBigMapCellState registered.

Callers want a way to ask about group state. ChatSystem already asks isOpened() before acting, and a map screen that toggles node or move notifications would benefit from a similar question. I add one getter per group next to isOpened(). Each returns isAddedAndIsSingleOn for the same command that guards registration: CreateMove for moves, NodeUpdate for nodes and Notification for server notifications. Reading through the guard's own command keeps the answer consistent with what the next turn...On(true) will decide.

A concrete trace makes the difference clear. Take connectEvent(), then a server "disconnect", then connectEvent() again, and then the server's "authenticate" request. Today "authenticate" holds two copies of authenticateEvent at that point, and two authenticate emits go out. With the new checks the second connectEvent() sees one handler on each name, registers nothing, and exactly one emit goes out.

A second trace covers the server group. Take turnServerNotificationsOn(true) twice followed by one Notification push. Today that is two handler calls. With the new lines the second call finds Notification single-on and returns, so the push is handled once. turnServerNotificationsOn(false) then removes the only handler. The new getter reports false afterwards, and it would report true between the two calls.

Some edge cases need thought. isAddedAndIsSingleOn by its name probably answers false when two handlers are present, so a name that is already duplicated would receive a third. After this change nothing in this class can create such a state. It could only arise if some other component registered the same event name. "connect" is a generic name, and if another component probably registered it, our connectEvent handler would be skipped. That is harmless, since that handler does nothing but an early return on opened. Turning a group off that was never on keeps calling Off as before, which the base class presumably tolerates, since disconnectSocket already does that today for groups that were never turned on.

Nothing else has to change for callers. Client still gets the component and subscribes to OnSocketConnectStateChanged through its register and unregister helpers. ChatSystem still calls isOpened(), and every existing public method keeps its name and signature. The only behaviour a caller can notice is that repeated setup no longer doubles handlers. The other notice is that a teardown followed by a reconnect authenticates once instead of twice.

A test should drive the component against a stubbed socket. It should call connectEvent() twice with a disconnect in between, fire "authenticate", and expect exactly one Emit. It should also call disconnectSocket while opened and confirm that all four lifecycle names end up empty. For the groups, a test should turn moves on twice and confirm that CreateMove and CaravanCreated each hold one handler. It should then turn the group off and on again and confirm one handler each. Finally it should check that the getters flip in step with those calls.

@@ -40,20 +40,34 @@
             base.init();
             Connect();
 
-            On("connect", connectEvent);
-            On("disconnect", disconnectEvent);
-            On("authenticated", authenticatedEvent);
-            On("authenticate", authenticateEvent);
+            // A repeated call, for instance after a "disconnect" event, finds these handlers still
+            // registered. Each one is added only when it is not registered yet, so the server's
+            // "authenticate" request is answered once per connection.
+            if (!isAddedAndIsSingleOn("connect")){
+                On("connect", connectEvent);
+            }
+            if (!isAddedAndIsSingleOn("disconnect")){
+                On("disconnect", disconnectEvent);
+            }
+            if (!isAddedAndIsSingleOn("authenticated")){
+                On("authenticated", authenticatedEvent);
+            }
+            if (!isAddedAndIsSingleOn("authenticate")){
+                On("authenticate", authenticateEvent);
+            }
         }
 
 
         #region BIGMAP
         /// <summary>
         /// Each CMD name is paired with the GameUpdate method of the same name, and the off branch
-        /// removes exactly those delegates.
+        /// removes exactly those delegates. The group is registered and removed as a whole, so
+        /// CreateMove stands for it: when it is already registered, turning the group on again
+        /// leaves the handlers as they are instead of adding a second copy of each.
         /// </summary>
         public void turnBigMapMovesNotificationsOn(bool on){
             if (on){
+                if (isAddedAndIsSingleOn(CMD.CreateMove.ToString())){return;}
                 On(CMD.CreateMove.ToString(), gameUpdate.CreateMove);
                 On(CMD.RecallMove.ToString(), gameUpdate.RecallMove);
                 On(CMD.CancelMove.ToString(), gameUpdate.CancelMove);
@@ -77,9 +91,9 @@
         #endregion
         #region BIGMAP
         /// <summary>
-        /// Registration depends on isAddedAndIsSingleOn for each command name. The off branch
-        /// removes only the NodeUpdate and NodeRemoved handlers, so the GetBigMapCellState handler
-        /// stays registered.
+        /// Registration depends on isAddedAndIsSingleOn: NodeUpdate guards both NodeUpdate and
+        /// NodeRemoved, and GetBigMapCellState guards itself. The off branch removes only the
+        /// NodeUpdate and NodeRemoved handlers, so the GetBigMapCellState handler stays registered.
         /// </summary>
         public void turnBigMapNodeNotificationsOn(bool on){
             if (on){
@@ -88,11 +102,6 @@
                     On(CMD.NodeRemoved.ToString(), gameUpdate.NodeRemoved);
                 }
 
-                if(!isAddedAndIsSingleOn(CMD.NodeUpdate.ToString())){
-                    On(CMD.NodeUpdate.ToString(), gameUpdate.NodeUpdate);
-                    On(CMD.NodeRemoved.ToString(), gameUpdate.NodeRemoved);
-                }
-
                 string cmdStr = CMD.GetBigMapCellState.ToString();
                 if(!isAddedAndIsSingleOn(cmdStr)){
                     On(cmdStr, gameUpdate.GetBigMapCellState);
@@ -107,7 +116,10 @@
         #region SERVER
         public void turnServerNotificationsOn(bool on){
             if (on){
-                On(CMD.Notification.ToString(), gameUpdate.Notification);
+                // Turning the notifications on twice must not run each push twice.
+                if(!isAddedAndIsSingleOn(CMD.Notification.ToString())){
+                    On(CMD.Notification.ToString(), gameUpdate.Notification);
+                }
             }
             else{
                  Off(CMD.Notification.ToString(), gameUpdate.Notification);
@@ -159,8 +171,9 @@
         }
         public void disconnectSocket(){
             // Runs only while opened. It removes every notification handler, closes the socket,
-            // unhooks the connect and disconnect handlers, and then calls OnDestroy to detach from
-            // the status object and drop all listeners.
+            // unhooks the connect, disconnect and authentication handlers so a later connectEvent()
+            // registers them afresh, and then calls OnDestroy to detach from the status object and
+            // drop all listeners.
             if (opened)
             {
                 turnBigMapMovesNotificationsOn(false);
@@ -171,6 +184,8 @@
 
                 Off("connect", connectEvent);
                 Off("disconnect", disconnectEvent);
+                Off("authenticated", authenticatedEvent);
+                Off("authenticate", authenticateEvent);
 
 
                 OnDestroy();
@@ -205,6 +220,19 @@
         public bool isOpened(){
             return opened;
         }
+        /// <summary>
+        /// Each notification group reports whether it is registered, read through
+        /// isAddedAndIsSingleOn on the same command name that guards its registration.
+        /// </summary>
+        public bool isBigMapMovesNotificationsOn(){
+            return isAddedAndIsSingleOn(CMD.CreateMove.ToString());
+        }
+        public bool isBigMapNodeNotificationsOn(){
+            return isAddedAndIsSingleOn(CMD.NodeUpdate.ToString());
+        }
+        public bool isServerNotificationsOn(){
+            return isAddedAndIsSingleOn(CMD.Notification.ToString());
+        }
         #endregion
     }
 }
